The scroll tutorial on the level pack screen is meant to hide itself the first time the player scrolls. Right now it waits exactly one second, looks for the list scroller once, and gives up silently if the scroller isn't there yet. When that happens the hint stays on screen for good. It also keeps recording completion on every later scroll. On teardown it unhooks from whatever scroller it finds at that moment, not the one it hooked onto. The hint should attach reliably, react only to the first scroll, and detach cleanly. Players who already finished it shouldn't trigger any of this.

Today the component decides in Awake whether the hint is visible by reading PlayerDataManager.DataManager.HasCompletedScrollTutorial. In Start it always launches setupEventHandlersSoon. That coroutine sleeps for a fixed 1.0 seconds and then calls setupEventHandlers once. setupEventHandlers asks FindObjectOfType for a ListSnapper, and only if one exists does it subscribe HandleSnapperOnItemEntered to OnItemEntered. There is no second attempt. The coroutine's own comment says the scroller only becomes available after this script starts, so the one-second sleep is a guess about how long that takes. If the guess is wrong, the subscription never happens and the hint stays on screen permanently.

Take a scroller that becomes findable 1.6 seconds after Start. Under the present lines the lookup at 1.0 seconds returns null, setupEventHandlers does nothing, and the coroutine ends. No scroll will ever dismiss the hint or record completion.

Under the new lines the first look still happens after the same one second, now held in a serialized kInitialSearchDelay. It then repeats every kSnapperSearchInterval (0.25 seconds by default) until the snapper turns up or kSnapperSearchTimeout (5 seconds after that first look) runs out. So the looks fall at roughly 1.0, 1.25, 1.5 and 1.75 seconds, and the one at 1.75 finds the scroller and subscribes.

A scroller that is already present at one second behaves exactly as before: one look, one subscription, at the same moment.

I keep the initial one-second wait rather than looking immediately in Start. The existing delay may also be what keeps the scroller's own startup snapping from counting as a player scroll. Subscribing earlier could dismiss the hint before anyone touches the screen. That is probably how the scroller behaves, but it still has to be checked, so I don't want to change that timing.

Polling with a deadline measured against Time.time, rather than summing intervals, means an interval set to zero in the inspector cannot spin forever. WaitForSeconds(0) still yields a frame, and the deadline still passes. I use Time.time and WaitForSeconds because the original wait used WaitForSeconds, so scaled time is what the screen already depends on.

The second weakness is teardown. removeEventHandlers runs a fresh FindObjectOfType in OnDestroy and unsubscribes from whatever it returns. During a scene change that may be null or a different instance, which leaves our handler attached to the scroller we actually subscribed to. I store the subscribed snapper in mSubscribedSnapper and unsubscribe from that exact object, then clear the reference. Because ListSnapper is a Unity object, the null check on a destroyed snapper comes out true. In that case we skip the unhook, and the event goes away with its owner. setupEventHandlers returns early when mSubscribedSnapper is already set. This stops a repeated call, from the polling loop or a subclass, from hooking the handler on twice and running it twice per item. It also stops the repeated FindObjectOfType calls once we're attached.

The third point is that HandleSnapperOnItemEntered stays subscribed forever. Every item the player scrolls past calls SetActive(false) again and calls PlayerDataManager.SetHasCompletedLevelPackUIScrollTutorial again. The hint only needs the first scroll, so the handler now ends by calling removeEventHandlers. Removing a handler from inside its own invocation is safe in C#, because the multicast invocation list is fixed when the event is raised. After that, OnDestroy finds mSubscribedSnapper null and does nothing.

Start now launches the coroutine only when HasCompletedScrollTutorial is false, the same condition Awake uses to show the hint. A player who already finished the tutorial gets no polling and no subscription. Before, they still had a handler that hid an already hidden object and re-recorded completion on each scroll.

The method names setupEventHandlersSoon, setupEventHandlers, removeEventHandlers and getListSnapperInScene stay as they are, since they are protected and a subclass may use them. The three new public floats only add serialized fields with defaults, so existing prefabs keep working and pick up the defaults. I update the coroutine's summary, which currently says we "delay" setup, to describe the retry.

A test should pin down a few things. A snapper spawned after the first look still gets subscribed, and a snapper that never appears ends the coroutine after the timeout without errors. Two OnItemEntered events record completion only once. Destroying the component after the handler has fired, or after the snapper has been destroyed, must not throw. A player with HasCompletedScrollTutorial already true must never end up with a subscription.

@@ -3,6 +3,11 @@
 
 public class LevelPackUIScrollTutorial : MonoBehaviour {
 	public GameObject kScrollTutorialGO;		/// The visual icon we are going to turn on.
+	public float kInitialSearchDelay = 1.0f;		/// How long we wait before we first look for the scroller.
+	public float kSnapperSearchInterval = 0.25f;	/// How often we look again for the scroller while it is not there yet.
+	public float kSnapperSearchTimeout = 5.0f;		/// How long after the first look we keep trying before giving up.
+
+	protected ListSnapper mSubscribedSnapper = null;	/// The scroller our handler is hooked onto, so we unhook from that very one.
 
 	#region Lifecycle
 
@@ -17,7 +22,10 @@
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		StartCoroutine(setupEventHandlersSoon());
+		// No need to listen for the scroller if the player has already seen this tutorial.
+		if (PlayerDataManager.DataManager.HasCompletedScrollTutorial == false) {
+			StartCoroutine(setupEventHandlersSoon());
+		}
 	}
 
 	/// <summary>
@@ -49,12 +57,25 @@
 	#region Event Handling
 
 	/// <summary>
-	/// Setups the event handlers soon coroutine. Needed as the scroller gets available after this script starts so we have to delay setting thte event handlers up.
+	/// Setups the event handlers soon coroutine. Needed as the scroller gets available after this script starts, so we wait
+	/// kInitialSearchDelay seconds and then keep looking for it every kSnapperSearchInterval seconds until we are hooked up
+	/// or kSnapperSearchTimeout seconds have passed since the first look.
 	/// </summary>
 	/// <returns>The event handlers soon.</returns>
 	protected IEnumerator setupEventHandlersSoon() {
-		yield return new WaitForSeconds(1.0f);
-		setupEventHandlers();
+		yield return new WaitForSeconds(this.kInitialSearchDelay);
+
+		float giveUpTime = Time.time + this.kSnapperSearchTimeout;
+		while (true) {
+			setupEventHandlers();
+
+			// Stop looking once we are hooked up to the scroller or have waited long enough for it.
+			if (this.mSubscribedSnapper != null || Time.time >= giveUpTime) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds(this.kSnapperSearchInterval);
+		}
 	} 
 
 	/// <summary>
@@ -62,8 +83,15 @@
 	/// </summary>
 	protected void setupEventHandlers() {
 
-		if (getListSnapperInScene () != null) {
-			getListSnapperInScene().OnItemEntered += new System.EventHandler<System.EventArgs>(HandleSnapperOnItemEntered);
+		// Already hooked up, do not add the handler a second time.
+		if (this.mSubscribedSnapper != null) {
+			return;
+		}
+
+		ListSnapper snapper = getListSnapperInScene();
+		if (snapper != null) {
+			snapper.OnItemEntered += new System.EventHandler<System.EventArgs>(HandleSnapperOnItemEntered);
+			this.mSubscribedSnapper = snapper;
 		}		
 	}
 
@@ -71,9 +99,11 @@
 	/// Removes the event handlers.
 	/// </summary>
 	protected void removeEventHandlers() {
-		if (getListSnapperInScene () != null) {
-			getListSnapperInScene().OnItemEntered -= new System.EventHandler<System.EventArgs>(HandleSnapperOnItemEntered);
-		}		
+		// Unhook from the very scroller we hooked onto, not whichever one happens to be in the scene now.
+		if (this.mSubscribedSnapper != null) {
+			this.mSubscribedSnapper.OnItemEntered -= new System.EventHandler<System.EventArgs>(HandleSnapperOnItemEntered);
+		}
+		this.mSubscribedSnapper = null;		
 	}
 
 	/// <summary>
@@ -101,6 +131,9 @@
 		// lets record that we did see the tutorial for this level select screen setting things up for next time 
 		// we display the tutorial to the player.
 		PlayerDataManager.SetHasCompletedLevelPackUIScrollTutorial();
+
+		// We only care about the first scroll, so stop listening to the scroller.
+		removeEventHandlers();
 	}
 	
 	#endregion
